The multiplayer tests check that a departure or a refusal is logged, but not that the session is still usable afterwards. The lobby test ends once the server says it has reset, and the wrong-code test ends once the refusal is recorded. No client joins after either point, so a server that leaks a seat would pass.

Please cover what the next player gets: after a wrong code in the lobby, after one player leaves a lobby that others still hold, and after the lobby empties completely. In the first two cases the match must still start. All current checks must stay.

What strikes me about these tests is where they stop. The lobby departure test finishes on the server line "lobby emptied before match start; session reset immediately." The wrong-code case finishes on a telemetry check that the rejected join has a null match_id. Both prove that the server says the right thing about a player who is gone or was never admitted. Neither proves that the place involved is usable again.

That matters because the log line and the seat bookkeeping are probably separate pieces of state on the server. A server could print the reset line and still hold an old seat, or print rejection=InvalidInvite after it has already reserved one. The only evidence visible from outside the process is what the next client is told. So I want each of these situations to continue until another client joins, and to check which faction and phase it reports.

The reset case is the smallest. Today, once first quits and the server reports the reset, the test is over. If the reset forgets to release faction 0, the present lines still pass. With the new lines a further client connects to the same server and has to print "[multiplayer] assigned faction 0; phase=Lobby". Under that same faulty server it would print faction 1 or be refused, and the wait would fail with the client's output as the message.

The second situation is a departure while someone remains. The present test waits for "client 2 left (connection lost); humans=1; phase=Lobby" and checks that the lobby has not emptied, but nobody takes the vacated place. I want a separate test for this and not a longer version of the existing one. The existing one needs the lobby to empty before a match starts, while the new one needs the lobby to fill. Those two endings cannot share one server session.

In that new test the sequence is faction 0 for the first player, faction 1 for the one who leaves, then faction 1 again with phase=Lobby for the replacement, and finally faction 2 with phase=Countdown for the last player. The expected numbers hold whether the server hands out the lowest free seat or counts the players present, because the leaver held the highest seat. I do not want this test to decide between those two policies, since nothing in these tests says which one is intended.

The final player is what makes the check strong. If the departed player were still counted, the replacement would seem to fill a three-player session and would report Countdown too early, or the last one would find no room. Waiting afterwards for "countdown completed; match is active." on the server and phase=Active on the first client shows that the match really begins with the people who are there.

The order of waiting needs care. The leaving client's Quit returning does not tell me that the server has noticed the lost connection. If the replacement started immediately, it could arrive while faction 1 is still held, and the test would be flaky for a reason unrelated to the server's correctness. So the replacement starts only after the server's own "client 2 left" line, which also confirms that one human remains.

The third situation is a wrong code sent to a lobby with one player in it. I use the default session here, because the second valid client fills it and should therefore report faction 1 with phase=Countdown. A refused client that had consumed a seat would shift that number or get the valid one turned away. I also check that the refused client never prints "assigned faction", since a client that was briefly admitted and then dropped would otherwise look the same in the logs.

This test should also make the telemetry check that the existing wrong-code test makes: quit the server, find exactly one file under Telemetry/sessions, find exactly one join_rejected event, and see that its match_id is null. For an event line with "match_id": null the present code passes, and it fails when a string stands there. Both tests need precisely that, so I move the sequence into one shared assertion and leave its two Single calls as strict as they are. I do not expect the lobby case to produce a second file, because no reset happens in it, but the strictness would reveal it if that assumption were wrong.

I expect the null match_id to apply in the lobby for the same reason the existing comment gives: the stranger never joined the match. If anything it is a more useful place to check, because a server that attaches the upcoming match to every event would slip there. This is an inference about intent, and the first real run of the test has to confirm it.

The three-player arguments are written out twice in the departure test, and the new test needs them several more times. A small builder beside Server and Client keeps them identical, which is important here because clients that disagreed on the player count would probably not share a session. The two existing uses then pass exactly the same command line as before. The comment at the top of the file lists what is checked and which helpers build command lines, so it has to mention seat reuse and the new builder.

The cost is more Player processes, up to four clients plus a server in the replacement case, with one of those clients gone before the next starts. I considered checking seats through the server's log alone to avoid that, but it would repeat the weakness I am trying to remove. The tests should pin the number and phase each newcomer is given and the start of the match afterwards, and leave connection ids of later clients unasserted because refused or replaced clients may consume them.

@@ -1,9 +1,10 @@
 /*
  * Runs a dedicated server and auto-join clients as separate Player processes on loopback and
- * checks join approval, lobby departure and TLS trust through their log lines and the server's
- * telemetry. Server and Client build the command lines, every test takes a free port and waits for
- * the server's listening line before starting clients, and the TLS test first generates two
- * certificate authorities and a server certificate into a temporary folder.
+ * checks join approval, lobby departure, seat reuse and TLS trust through their log lines and the
+ * server's telemetry. Server, Client and ThreePlayerClient build the command lines, every test
+ * takes a free port and waits for the server's listening line before starting clients, and the TLS
+ * test first generates two certificate authorities and a server certificate into a temporary
+ * folder.
  */
 using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
@@ -23,6 +24,23 @@
 
         static PlayerRun Client(int port, string code, string extra = "--allow-insecure-localhost") =>
             new PlayerRun($"--multiplayer --auto-join --join-code {code} --port {port} {extra}");
+
+        /// <summary>A client with the right code for a three-player session, which two clients do not fill.</summary>
+        static PlayerRun ThreePlayerClient(int port) =>
+            Client(port, "1234", "--allow-insecure-localhost --player-count 3");
+
+        /// <summary>
+        /// Quits the server and reads its telemetry. Single requires exactly one file under
+        /// Telemetry/sessions and exactly one join_rejected event in it, with each line parsed as
+        /// one JSON object.
+        /// </summary>
+        static void AssertOneRejectionWithoutMatch(PlayerRun server)
+        {
+            Assert.True(server.Quit(), server.Output);
+            var rejected = File.ReadLines(Directory.GetFiles(Path.Combine(server.DataFolder, "Telemetry", "sessions")).Single())
+                .Select(Newtonsoft.Json.Linq.JObject.Parse).Single(e => (string)e["event_type"] == "join_rejected");
+            Assert.Equal(Newtonsoft.Json.Linq.JTokenType.Null, rejected["match_id"].Type);
+        }
 
         [Fact]
         public void DedicatedServer_ApprovesTwoClients_StartsTheMatch_AndRefusesAWrongCode()
@@ -45,12 +63,26 @@
             Assert.True(stranger.WaitFor("client disconnected; reason=Invite code was not accepted."), stranger.Output);
             Assert.True(server.WaitFor("rejection=InvalidInvite"), server.Output);
             // The stranger never joined the match, so the server's record of its rejection names none.
-            Assert.True(server.Quit(), server.Output);
-            // Single requires exactly one file under Telemetry/sessions and exactly one
-            // join_rejected event in it, with each line parsed as one JSON object.
-            var rejected = File.ReadLines(Directory.GetFiles(Path.Combine(server.DataFolder, "Telemetry", "sessions")).Single())
-                .Select(Newtonsoft.Json.Linq.JObject.Parse).Single(e => (string)e["event_type"] == "join_rejected");
-            Assert.Equal(Newtonsoft.Json.Linq.JTokenType.Null, rejected["match_id"].Type);
+            AssertOneRejectionWithoutMatch(server);
+        }
+
+        [Fact]
+        public void WrongCodeInTheLobby_TakesNoSeat_AndTheMatchStillStarts()
+        {
+            int port = PlayerRun.FreePort();
+            using var server = Server(port);
+            Assert.True(server.WaitFor("dedicated server listening"), server.Output);
+            using var first = Client(port, "1234");
+            Assert.True(first.WaitFor("[multiplayer] assigned faction 0; phase=Lobby"), first.Output);
+            using var stranger = Client(port, "9999");
+            Assert.True(stranger.WaitFor("client disconnected; reason=Invite code was not accepted."), stranger.Output);
+            Assert.True(server.WaitFor("rejection=InvalidInvite"), server.Output);
+            Assert.DoesNotContain("assigned faction", stranger.Output);
+            // The seat the stranger asked for is still free, so the next valid client fills the session.
+            using var second = Client(port, "1234");
+            Assert.True(second.WaitFor("[multiplayer] assigned faction 1; phase=Countdown"), second.Output);
+            Assert.True(server.WaitFor("countdown completed; match is active."), server.Output);
+            AssertOneRejectionWithoutMatch(server);
         }
 
         [Fact]
@@ -61,9 +93,9 @@
             Assert.True(server.WaitFor("dedicated server listening"), server.Output);
             // A three-player session is not filled by two clients, so it stays in Lobby and no
             // countdown starts.
-            using var first = Client(port, "1234", "--allow-insecure-localhost --player-count 3");
+            using var first = ThreePlayerClient(port);
             Assert.True(first.WaitFor("assigned faction 0"), first.Output);
-            using (var second = Client(port, "1234", "--allow-insecure-localhost --player-count 3"))
+            using (var second = ThreePlayerClient(port))
             {
                 Assert.True(second.WaitFor("assigned faction 1"), second.Output);
                 Assert.True(second.Quit(), second.Output);
@@ -75,6 +107,34 @@
             Assert.True(first.Quit(), first.Output);
             // Only after the last lobby player leaves is the session reset.
             Assert.True(server.WaitFor("lobby emptied before match start; session reset immediately."), server.Output);
+            // The reset frees every seat, so a newcomer starts again at faction 0.
+            using var newcomer = ThreePlayerClient(port);
+            Assert.True(newcomer.WaitFor("[multiplayer] assigned faction 0; phase=Lobby"), newcomer.Output);
+        }
+
+        [Fact]
+        public void SeatLeftInTheLobby_GoesToTheNextPlayer_AndTheMatchStillStarts()
+        {
+            int port = PlayerRun.FreePort();
+            using var server = Server(port);
+            Assert.True(server.WaitFor("dedicated server listening"), server.Output);
+            using var first = ThreePlayerClient(port);
+            Assert.True(first.WaitFor("assigned faction 0"), first.Output);
+            using (var leaver = ThreePlayerClient(port))
+            {
+                Assert.True(leaver.WaitFor("assigned faction 1"), leaver.Output);
+                Assert.True(leaver.Quit(), leaver.Output);
+            }
+            // The replacement starts only after the server has noticed the lost connection,
+            // because until then the seat is still held.
+            Assert.True(server.WaitFor("client 2 left (connection lost); humans=1; phase=Lobby"), server.Output);
+            using var replacement = ThreePlayerClient(port);
+            Assert.True(replacement.WaitFor("[multiplayer] assigned faction 1; phase=Lobby"), replacement.Output);
+            // The third player present fills the session; the one who left no longer counts.
+            using var third = ThreePlayerClient(port);
+            Assert.True(third.WaitFor("[multiplayer] assigned faction 2; phase=Countdown"), third.Output);
+            Assert.True(server.WaitFor("countdown completed; match is active."), server.Output);
+            Assert.True(first.WaitFor("phase=Active"), first.Output);
         }
 
         [Fact]
